The room's textured surfaces (pendulum, eyes, mask, texture sheets, flag, lift and the volume plus button) never show up. The surface helper gives each one a renderer and a texture but no mesh, so nothing is drawn and the scene animations cannot be seen. Every surface should appear as a flat textured square facing the room camera, keeping the renderer and texture it gets today.

The surface helper builds its object through Levels.Obj with the requested components. It takes the Renderer one of those components brought along, or adds a MeshRenderer, and then sets a fresh texture on that renderer's own material copy. Nothing in the helper ever gives the object a MeshFilter or a mesh. A MeshRenderer with no mesh draws nothing. Levels.Obj probably creates a plain GameObject with only the listed components, since the helper adds the renderer itself, so the surfaces stay invisible. That covers the Pendulum at (4, 4, 8), the eyes that AugenAni blinks, the Mask, both texture sheets, the Flag, the Lift and the VolumeUp button. The texture animations on them change a material that is never drawn.

The fix belongs in the helper, because every surface goes through it. Adding a mesh at each call site would be repetitive and easy to miss for the next surface. I considered creating a built-in quad primitive and taking its mesh. That briefly creates a second GameObject in the scene and then destroys it. A small hand-built mesh with four vertices is simpler: corners at ±0.5 in x and y on the z = 0 plane, and UVs from 0 to 1, so the whole texture covers the square. The triangles are (0, 2, 3) and (0, 3, 1). Seen from negative z, looking along +z, that order runs bottom-left, top-left, top-right, which is clockwise. So the front face points to -z, the same way a built-in quad faces, toward a camera looking into the room. The normals and bounds are recalculated so lighting and culling work. Each surface gets its own mesh, which keeps the helper free of shared state.

There are edge cases. A component may bring a Renderer that is not a MeshRenderer, and a MeshFilter would mean nothing to it, so I only add the mesh when the renderer really is a MeshRenderer. A component may also bring its own MeshFilter, possibly with a mesh already set. I reuse that filter and fill it only when its sharedMesh is empty, so a mesh from a component is left alone. The renderer choice and the per-object material copy with its texture stay exactly as they are, and the helper's comment is updated to say where the mesh comes from.

As an example, take the Pendulum. Today it is an object at (4, 4, 8) with Pendel and a MeshRenderer that has no mesh, so nothing appears. With the mesh in place, and assuming the object sits at the root with unit scale, it shows a textured square from x 3.5 to 4.5 and y 3.5 to 4.5 at depth 8. On VolumeUp, the BoxCollider is added before any mesh exists, so it keeps its default one-unit size. That still covers the 1×1 square, so clicking it behaves as before.

A test should build the level and check that every surface has a MeshRenderer with a MeshFilter whose mesh has four vertices and six triangle indices. It should also check that the mesh's face normal points along -z, and that each material still carries its own named texture.

@@ -11,6 +11,22 @@
 	static Texture2D Tex(string name, int w = 64, int h = 64) { return new Texture2D(w, h) { name = name }; }
 
 	/// <summary>
+	/// A flat 1 × 1 square around the origin, facing -z (towards the room camera), with the whole
+	/// texture on it.
+	/// </summary>
+	static Mesh Quad()
+	{
+		Mesh m = new Mesh { name = "Quad" };
+		m.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+		m.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		// Clockwise as seen from -z, so the front face points to the camera.
+		m.triangles = new[] { 0, 2, 3, 0, 3, 1 };
+		m.RecalculateNormals();
+		m.RecalculateBounds();
+		return m;
+	}
+
+	/// <summary>
 	/// Gives null if the resource is missing or is not an AudioClip.
 	/// </summary>
 	static AudioClip ClickSound() { return Resources.Load("Sounds/buttonClick") as AudioClip; }
@@ -23,11 +39,19 @@
 	// A textured surface of the room.
 	static GameObject Surface(string name, Transform parent, Vector3 position, string texture, params Type[] components)
 	{
-		// A Renderer brought by a component is reused. Renderer.material gives this object its own
-		// material copy, so the texture set on it does not reach other surfaces.
+		// A Renderer brought by a component is reused. A MeshRenderer draws nothing without a mesh,
+		// so it gets a square unless a component already brought a MeshFilter with a mesh.
+		// Renderer.material gives this object its own material copy, so the texture set on it does
+		// not reach other surfaces.
 		GameObject g = Levels.Obj(name, parent, components);
 		g.transform.localPosition = position;
-		(g.GetComponent<Renderer>() ? g.GetComponent<Renderer>() : g.AddComponent<MeshRenderer>()).material.mainTexture = Tex(texture);
+		Renderer r = g.GetComponent<Renderer>() ? g.GetComponent<Renderer>() : g.AddComponent<MeshRenderer>();
+		if (r is MeshRenderer)
+		{
+			MeshFilter filter = g.GetComponent<MeshFilter>() ? g.GetComponent<MeshFilter>() : g.AddComponent<MeshFilter>();
+			if (!filter.sharedMesh) filter.sharedMesh = Quad();
+		}
+		r.material.mainTexture = Tex(texture);
 		return g;
 	}
 
